The tile effect can only repeat its input the same way round every time. Unless the input's opposite edges happen to match, a visible seam shows wherever two copies meet. Let users choose, separately for each axis, that every second copy is mirrored, so that neighbouring copies meet on the same edge. Expose this as two boolean properties, MirrorX and MirrorY, editable at design time and off by default, so existing diagrams draw as they do today. The copy lying on the input itself must never be mirrored. Carrying the settings through runtime serialization is not part of this work.

The painting in Apply rests on a TextureBrush built from the first source bitmap and nothing else. That constructor uses the Tile wrap mode, which means each copy is an exact, unflipped repeat of the one beside it. The brush is then translated by r.X and r.Y, the origin of the input's region, so one copy lies exactly on the input and the others spread out from it. Nothing in this class lets a user ask for a different arrangement.

The weakness is in the joins. Where two plain copies meet, the last column of the source sits next to its first column, and the last row next to the first row. For a texture drawn to wrap, that is right. For a gradient, a lit surface or any ordinary drawing, the two edges differ and the eye picks out a grid. The usual remedy is to mirror every second copy, so that an edge always meets itself.

A worked case makes this concrete. Say the input region starts at X 40 and the source is 20 pixels wide. The copy on the input covers 40 to 59 and the next one covers 60 to 79. Today the pixel at 59 shows source column 19 and the pixel at 60 shows source column 0, so a left-to-right gradient jumps from its end back to its start. With MirrorX on, the pixel at 60 shows source column 19 as well, and the gradient runs back down until the pixel at 79 shows column 0. The copy from 80 on is plain again and starts with column 0, so that join is closed too.

The same must hold on the other side of the input. The copy covering 20 to 39 is one step to the left, so it is mirrored: the pixel at 39 shows column 0, next to the column 0 at 40. Vertically, with a region starting at Y 10 and a source 8 pixels high, MirrorY makes row 18 show source row 7 instead of row 0, and row 25 show source row 0. Rows 10 to 17 keep their present content.

The platform already does this arithmetic. TextureBrush has a constructor that takes a wrap mode, and the wrap modes TileFlipX, TileFlipY and TileFlipXY flip alternate columns, alternate rows, or both. The alternation counts from the brush origin, and the copy at the origin is unflipped. Because the existing translation puts that origin on the input's corner, the requirement that the input's own copy stays as it is follows without any further offset.

I did consider building a doubled cell by hand: a bitmap twice as wide and twice as high, holding the source and its flipped versions, used as a plain tile. It would give the same picture, but it needs a temporary bitmap of up to four times the source area and its own cleanup. Drawing each copy separately in a loop has a similar drawback, since I would have to work out which copies touch the result and keep their parity right for negative steps. The wrap mode is one extra argument and leaves the rest of the painting alone.

For the public side, exposing WrapMode directly is tempting, but that enumeration also contains Clamp, which draws the image once and does not repeat it. On a tile effect that value would contradict the purpose of the class, and I would need to reject it or explain it. Two booleans describe exactly the four valid combinations, so no setter needs a check. They also read well in a property grid, where the axes are independent decisions. A small private method turns the pair into the matching wrap mode, which keeps Apply short.

Both properties start at false, and in that case the method returns WrapMode.Tile. That is the mode the one-argument constructor uses, so an effect that never touches the new settings is painted as before. I mark each property with a default value of false, so a designer has no reason to write it out for an effect that leaves it alone.

The existing input property takes its description and category from localized attributes. A new localized description would need a key in resources that live outside this class, and naming a key that does not exist would be worse than plain text. I therefore use the standard Description and Category attributes with English wording. Moving those texts into the resources is a simple follow-up for whoever maintains the translations.

The region requested from the input does not need to change. GetDependencyRegion already answers with the whole user-space bounds, because any output pixel may repeat any input pixel. Mirroring only alters which input pixel lands where, not the set of pixels that can be needed. I extend the comment there to say so, because it is the first thing someone would question on seeing the new modes. The rendering context also tests for this effect by type, with `fe is FeTile`, so keeping the feature in this class, and not in a separate mirrored effect, keeps that test valid.

Two points lie beyond this class. The setters only store the value, so I still have to check whether a change made while a diagram is on screen needs an explicit repaint; until then the new value counts from the next time Apply runs. Runtime serialization probably goes through the base class, and I leave its stored format as it is. The fields carry no initializer, so an effect restored from data that knows nothing of mirroring starts with both off.

There are a few edge cases worth thinking through. A source one pixel wide looks the same with MirrorX on or off, since flipping a single column changes nothing. When both settings are on, the pattern repeats only after two copies in each direction, and the copy diagonal to the input is flipped both ways. The size of the result still comes from roi.Width and roi.Height, so a region that ends in the middle of a mirrored copy simply cuts it there, as it does with a plain one.

A test should use a small source whose pixels are all different, say three by two, with an output region reaching at least one copy beyond the input on every side. It should pin down all four combinations, checking that the copy on the input is always unflipped, that the first copy to the left is mirrored just like the first to the right, and that the second copy out is plain again. With both settings off, every pixel should match the plain repeat. An input region with a non-zero origin is important, because an origin at zero would hide a mistake in the anchoring.

@@ -6,12 +6,19 @@
 
 	// --------------------------------------------------------------------------
 	/// <summary> Fills the filter primitive subregion with the input image
-	/// tiled. </summary>
+	/// tiled.  Every second copy can be mirrored, separately for each axis, so
+	/// that neighbouring copies meet on the same edge. </summary>
 	// --------------------------------------------------------------------------
 	[System.Serializable()]
 	public sealed class FeTile : FilterEffect
 	{
 
+		// Whether every second column of tiles is mirrored left to right.
+		private bool _mirrorX;
+
+		// Whether every second row of tiles is mirrored top to bottom.
+		private bool _mirrorY;
+
 		// ----------------------------------------------------------------------
 		/// <summary> Initializes a new instance of the FeTile class. </summary>
 		// ----------------------------------------------------------------------
@@ -28,7 +35,9 @@
 		}
 
 		// ----------------------------------------------------------------------
-		/// <summary> Apply the filter in the given context. </summary>
+		/// <summary> Apply the filter in the given context.  The copy that lies on
+		/// the input itself is never mirrored; MirrorX and MirrorY act on every
+		/// second copy counted from there. </summary>
 		/// <param name="sources">The source bitmap provided in the destination
 		/// space.  It can be null to indicate that it is transparent black.</param>
 		// ----------------------------------------------------------------------
@@ -61,9 +70,11 @@
 			System.Drawing.Rectangle r = In.GetRegionOfInterest (context);
 			Bitmap result = new Bitmap (roi.Width, roi.Height, PixelFormat.Format32bppPArgb);
 
-			TextureBrush brush = new TextureBrush ((Image) sources [0]);
+			TextureBrush brush = new TextureBrush ((Image) sources [0], GetWrapMode ());
 			// Anchor the tiling at the input's own region origin, so one tile sits exactly where
-			// the input lies and copies repeat from there in both directions.
+			// the input lies and copies repeat from there in both directions.  The flipping wrap
+			// modes leave the tile at the brush origin as it is, so the anchor also decides which
+			// copies are mirrored.
 			brush.TranslateTransform (r.X, r.Y);
 
 			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage (result);
@@ -79,6 +90,31 @@
 		}
 
 		// ----------------------------------------------------------------------
+		/// <summary> Gets the wrap mode that matches the mirror settings. </summary>
+		/// <returns> The plain tile mode when no axis is mirrored, otherwise the
+		/// mode that flips every second tile along the mirrored axes. </returns>
+		// ----------------------------------------------------------------------
+		private System.Drawing.Drawing2D.WrapMode GetWrapMode ()
+		{
+			if (_mirrorX && _mirrorY)
+			{
+				return System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+			}
+
+			if (_mirrorX)
+			{
+				return System.Drawing.Drawing2D.WrapMode.TileFlipX;
+			}
+
+			if (_mirrorY)
+			{
+				return System.Drawing.Drawing2D.WrapMode.TileFlipY;
+			}
+
+			return System.Drawing.Drawing2D.WrapMode.Tile;
+		}
+
+		// ----------------------------------------------------------------------
 		/// <summary> Gets the dependency region.  </summary>
 		/// <returns> The dependency region.  </returns>
 		// ----------------------------------------------------------------------
@@ -90,7 +126,8 @@
 			outRegion = GetUserSpaceBounds (context);
 
 			// Any output pixel can repeat any input pixel, so the whole user-space bounds is
-			// requested whatever output region or index is asked for.
+			// requested whatever output region or index is asked for.  Mirroring only changes
+			// which input pixel lands where, so it needs no other region.
 			return outRegion;
 		}
 
@@ -128,6 +165,46 @@
 		}
 
 		// ----------------------------------------------------------------------
+		/// <summary> Indicates whether every second column of tiles is mirrored
+		/// left to right.  The default is false. </summary>
+		// ----------------------------------------------------------------------
+		[System.ComponentModel.Browsable (true)]
+		[System.ComponentModel.DefaultValue (false)]
+		[System.ComponentModel.Description ("Mirrors every second column of tiles left to right.")]
+		[System.ComponentModel.Category ("Appearance")]
+		public bool MirrorX
+		{
+			get
+			{
+				return _mirrorX;
+			}
+			set
+			{
+				_mirrorX = value;
+			}
+		}
+
+		// ----------------------------------------------------------------------
+		/// <summary> Indicates whether every second row of tiles is mirrored
+		/// top to bottom.  The default is false. </summary>
+		// ----------------------------------------------------------------------
+		[System.ComponentModel.Browsable (true)]
+		[System.ComponentModel.DefaultValue (false)]
+		[System.ComponentModel.Description ("Mirrors every second row of tiles top to bottom.")]
+		[System.ComponentModel.Category ("Appearance")]
+		public bool MirrorY
+		{
+			get
+			{
+				return _mirrorY;
+			}
+			set
+			{
+				_mirrorY = value;
+			}
+		}
+
+		// ----------------------------------------------------------------------
 		/// <summary> Create a string representation of this FeTile instance. </summary>
 		/// <returns> "Tile"</returns>
 		// ----------------------------------------------------------------------
